The HUD manager repeats the same health and energy logic four times, once per colour, so any change to how icons are shown has to be made in four places and kept in step by hand. The energy display also has a real defect. A character whose Energy drops below zero throws an out-of-range error, which aborts the rest of that frame's update, so every character after it stops refreshing too. I want one shared rule for each kind of icon. Negative energy should simply show no icons. Everything else shown on screen, including the order in which characters are processed, should stay exactly as it is.

Today Update is four near-identical blocks, one per colour in the order yellow, pink, red, green. Each block has two parts. The first checks the character's HP against 2, 1 and 0, switches off the matching health icon, and at 0 switches on the cross. The second runs a loop from Energy up to 4 that hides icons, then five checks, ordered from high to low, that show the icons below Energy. The only things that differ between blocks are the slot index into AllPowerDudesHealth, AllPowerDudesEnergy and AllCross, and which colour's sprite arrays are touched.

The weak point is the energy loop. It starts its counter at the character's Energy, so a negative value makes the first iteration index the sprite array at a negative position. The comment on the yellow block already admits this: a negative value indexes -1 and throws. Because nothing catches the exception, the rest of Update is skipped for that frame. If yellow's Energy is -1, the pink, red and green icons never refresh again for as long as yellow stays negative. That is a poor result for a display whose only job is to mirror state.

The duplication is the second half of the problem. Fixing the negative case in place means changing four loops identically, and any later tweak to thresholds means repeating the same edit four times. I am going to fold each half of the block into its own private method taking the pieces for one character: one for health, taking the Health, the colour's health sprites and that slot's cross, and one for energy, taking the Controller and the colour's energy sprites. Update then builds two small jagged arrays of the colour sprite arrays in index order and loops over the four slots, calling health then energy for each. That keeps the exact per-character order the present code uses: yellow health, yellow energy, pink health, and so on.

I build those jagged arrays inside Update rather than caching them in Start on purpose. The sprite arrays are public fields that the scene setup assigns right after AddComponent. Someone could also reassign them later, and a cached copy would quietly point at stale arrays. The per-frame cost is two four-element arrays, which is negligible for a HUD. The public fields themselves keep their names and types, so everything that reads or assigns them, like the scene builder and the tests, compiles and behaves as before.

For energy I clamp Energy into the range 0 to the icon count with Mathf.Clamp. That is already in UnityEngine, which the file imports. Then I set every icon once: active exactly when its index is below the clamped count. This matches the present hide-then-show pass for every value it handled, and it turns the throwing case into "show nothing". With Energy 3, the present code hides icons 3 and 4 and then shows 0, 1 and 2. The clamped count is 3, so icons 0 to 2 are on and 3 and 4 are off, the same outcome the tests expect for pink ("ooo.."). With Energy 7, the present loop is skipped and all five checks pass, so all five show. The new count clamps to 5 and again all five show. With Energy -1, the present code throws on index -1. The new code clamps to 0 and hides all five, and the other characters still update that frame.

One side effect is that each energy icon now gets a single SetActive call per frame instead of a hide followed by a show. Both happen within the same Update, so nothing on screen differs. The result for icons whose index is below Energy is still "active" and for the rest "inactive".

For health I keep the existing one-way behaviour deliberately. Icons are only ever switched off and the cross only on, as the header comment says. Changing that would alter what players see after healing, and the task is about structure and the crash, not about health semantics. The thresholds become a formula: icon i is switched off once HP is at or below the icon count minus one minus i. With the three icons the fields default to, that gives 2 for icon 0, 1 for icon 1 and 0 for icon 2, exactly the present thresholds. For example, HP 1 switches off icons 0 and 1 and leaves icon 2 and the cross alone. HP 0 switches off all three and shows the cross, as now. The cross check stays a separate HP <= 0 test, so it does not depend on the icon count.

Basing both methods on the array length instead of the literal 3 and 5 is a small generalisation. It only matters if someone sizes an array differently in the Inspector. In that case, the present code ignores extra health icons and can overrun a short energy array, while the new code handles whatever length is there. For the default sizes the behaviour is identical, and the scene builder uses those same sizes.

One edge I checked is that the loop now reads AllCross at each slot every frame and passes it along, while the present code only touched AllCross when HP had reached 0. The array is declared with four entries and the scene builder fills four, so indexing is safe. A null entry is only dereferenced in the dead case, just as before. The "each slot must be set" note on AllPowerDudesHealth remains true, since the loop still reads all four.

The comments need mending. The long explanation on the yellow energy block moves onto the energy method and loses the "negative value throws" remark, which would now be false. The header line about energy being rebuilt each frame gains a mention of the clamp. The health threshold explanation moves onto the health method. I also put a short doc comment on the health sprite fields to say how icons map to HP, next to the one that already explains the energy icons.

A test should pin down three things. Negative energy on one character hides all of that character's icons without throwing, and a later character in index order still refreshes in the same frame. Energy values of 0, 3, 5 and above 5 still give "....." , "ooo..", "ooooo" and "ooooo". Health icons and the cross still switch off and on at the same HP values, and regaining HP after a drop still leaves the icons off.

@@ -2,7 +2,8 @@
  * Mirrors four characters' health and energy onto sprite icons each frame. Index 0 is yellow, 1
  * pink, 2 red and 3 green across the Health and Controller arrays and AllCross. Health icons are
  * only ever switched off here, and the cross only on, so regained HP does not restore them. Energy
- * icons are rebuilt from Energy on every frame.
+ * icons are rebuilt from Energy on every frame, with Energy clamped to the icon count so that a
+ * negative value shows no icons instead of failing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
     /// Assigned in the Inspector; Update reads all four slots, so each must be set.
     /// </summary>
     public Health[] AllPowerDudesHealth = new Health[4];
+    /// <summary>
+    /// Three icons per character; icon i goes off once HP falls to (icon count - 1 - i).
+    /// </summary>
     public GameObject[] PinkHealthSprite = new GameObject[3];
     public GameObject[] YellowHealthSprite = new GameObject[3];
     public GameObject[] RedHealthSprite = new GameObject[3];
@@ -24,7 +28,8 @@
 
     public Controller[] AllPowerDudesEnergy = new Controller[4];
     /// <summary>
-    /// Five icons per character, one per energy point.
+    /// Five icons per character, one per energy point. Energy below zero shows none, and Energy
+    /// above five shows all of them.
     /// </summary>
     public GameObject[] PinkEnergySprite = new GameObject[5];
     public GameObject[] YellowEnergySprite = new GameObject[5];
@@ -38,78 +43,32 @@
     // Update is called once per frame
     void Update()
     {
-        //YELLOW DUDE
-        if(AllPowerDudesHealth[0].HP <= 2) YellowHealthSprite[0].SetActive(false);
-        // Icons vanish one by one: slot 0 at 2 HP, slot 1 at 1 HP, and slot 2 together with the
-        // cross at 0.
-        if(AllPowerDudesHealth[0].HP <= 1) YellowHealthSprite[1].SetActive(false);
-        if(AllPowerDudesHealth[0].HP <= 0) {
-            YellowHealthSprite[2].SetActive(false);
-            AllCross[0].SetActive(true);
+        // Index order matches the Health and Controller arrays: yellow, pink, red, green. The
+        // arrays are gathered every frame so that reassigned sprite fields are picked up.
+        GameObject[][] healthSprites = { YellowHealthSprite, PinkHealthSprite, RedHealthSprite, GreenHealthSprite };
+        GameObject[][] energySprites = { YellowEnergySprite, PinkEnergySprite, RedEnergySprite, GreenEnergySprite };
+
+        for(int dude=0; dude<4; dude++) {
+            UpdateHealthSprites(AllPowerDudesHealth[dude], healthSprites[dude], AllCross[dude]);
+            UpdateEnergySprites(AllPowerDudesEnergy[dude], energySprites[dude]);
         }
+    }
 
-        // Hides icons from index Energy up to 4, then the checks below show those under it.
-        // Example: Energy 3 hides 3 and 4 and shows 0 to 2. Energy 0 hides all; 5 or more skips
-        // the loop and shows all; a negative value indexes -1 and throws.
-        for(int a=AllPowerDudesEnergy[0].Energy; a<5; a++) YellowEnergySprite[a].SetActive(false);
-        // These checks only enable icons, so their high-to-low order does not change the result.
-        if(AllPowerDudesEnergy[0].Energy >= 5) YellowEnergySprite[4].SetActive(true);
-        if(AllPowerDudesEnergy[0].Energy >= 4) YellowEnergySprite[3].SetActive(true);
-        if(AllPowerDudesEnergy[0].Energy >= 3) YellowEnergySprite[2].SetActive(true);
-        if(AllPowerDudesEnergy[0].Energy >= 2) YellowEnergySprite[1].SetActive(true);
-        if(AllPowerDudesEnergy[0].Energy >= 1) YellowEnergySprite[0].SetActive(true);
+    // Icons vanish one by one from the front: with three icons, slot 0 goes at 2 HP, slot 1 at
+    // 1 HP, and slot 2 together with the cross at 0. Nothing here switches an icon back on.
+    void UpdateHealthSprites(Health health, GameObject[] sprites, GameObject cross)
+    {
+        for(int i=0; i<sprites.Length; i++) {
+            if(health.HP <= sprites.Length - 1 - i) sprites[i].SetActive(false);
+        }
+        if(health.HP <= 0) cross.SetActive(true);
+    }
 
-        //PINK DUDE
-        if(AllPowerDudesHealth[1].HP <= 2) PinkHealthSprite[0].SetActive(false);
-        // Same thresholds as yellow, applied to slot 1.
-        if(AllPowerDudesHealth[1].HP <= 1) PinkHealthSprite[1].SetActive(false);
-        if(AllPowerDudesHealth[1].HP <= 0) {
-            PinkHealthSprite[2].SetActive(false);
-            AllCross[1].SetActive(true);
-        }
-
-        // Same hide-then-show pass as yellow.
-        for(int a=AllPowerDudesEnergy[1].Energy; a<5; a++) PinkEnergySprite[a].SetActive(false);
-        if(AllPowerDudesEnergy[1].Energy >= 5) PinkEnergySprite[4].SetActive(true);
-        if(AllPowerDudesEnergy[1].Energy >= 4) PinkEnergySprite[3].SetActive(true);
-        if(AllPowerDudesEnergy[1].Energy >= 3) PinkEnergySprite[2].SetActive(true);
-        if(AllPowerDudesEnergy[1].Energy >= 2) PinkEnergySprite[1].SetActive(true);
-        if(AllPowerDudesEnergy[1].Energy >= 1) PinkEnergySprite[0].SetActive(true);
-
-
-        //RED DUDE
-        if(AllPowerDudesHealth[2].HP <= 2) RedHealthSprite[0].SetActive(false);
-        // Same thresholds as yellow, applied to slot 2.
-        if(AllPowerDudesHealth[2].HP <= 1) RedHealthSprite[1].SetActive(false);
-        if(AllPowerDudesHealth[2].HP <= 0) {
-            RedHealthSprite[2].SetActive(false);
-            AllCross[2].SetActive(true);
-        }
-
-        // Same hide-then-show pass as yellow.
-        for(int a=AllPowerDudesEnergy[2].Energy; a<5; a++) RedEnergySprite[a].SetActive(false);
-        if(AllPowerDudesEnergy[2].Energy >= 5) RedEnergySprite[4].SetActive(true);
-        if(AllPowerDudesEnergy[2].Energy >= 4) RedEnergySprite[3].SetActive(true);
-        if(AllPowerDudesEnergy[2].Energy >= 3) RedEnergySprite[2].SetActive(true);
-        if(AllPowerDudesEnergy[2].Energy >= 2) RedEnergySprite[1].SetActive(true);
-        if(AllPowerDudesEnergy[2].Energy >= 1) RedEnergySprite[0].SetActive(true);
-
-
-        //GREEN DUDE
-        if(AllPowerDudesHealth[3].HP <= 2) GreenHealthSprite[0].SetActive(false);
-        // Same thresholds as yellow, applied to slot 3.
-        if(AllPowerDudesHealth[3].HP <= 1) GreenHealthSprite[1].SetActive(false);
-        if(AllPowerDudesHealth[3].HP <= 0) {
-            GreenHealthSprite[2].SetActive(false);
-            AllCross[3].SetActive(true);
-        }
-
-        // Same hide-then-show pass as yellow.
-        for(int a=AllPowerDudesEnergy[3].Energy; a<5; a++) GreenEnergySprite[a].SetActive(false);
-        if(AllPowerDudesEnergy[3].Energy >= 5) GreenEnergySprite[4].SetActive(true);
-        if(AllPowerDudesEnergy[3].Energy >= 4) GreenEnergySprite[3].SetActive(true);
-        if(AllPowerDudesEnergy[3].Energy >= 3) GreenEnergySprite[2].SetActive(true);
-        if(AllPowerDudesEnergy[3].Energy >= 2) GreenEnergySprite[1].SetActive(true);
-        if(AllPowerDudesEnergy[3].Energy >= 1) GreenEnergySprite[0].SetActive(true);
+    // Shows the icons below Energy and hides the rest. Energy is clamped to the icon count first:
+    // Energy 3 shows 0 to 2, 0 or less hides all, and 5 or more shows all five.
+    void UpdateEnergySprites(Controller controller, GameObject[] sprites)
+    {
+        int shown = Mathf.Clamp(controller.Energy, 0, sprites.Length);
+        for(int i=0; i<sprites.Length; i++) sprites[i].SetActive(i < shown);
     }
 }
